The test that plans a route on a comma-decimal device, saves it and relaunches checks the route's distance only before the save. After the relaunch it reads back just the cash and time rewards, so a saved route that comes back with wrong distances or fixes would still pass. The reopened route should show the same points and distances as when it was planned.

The test builds TNCM, PJM, TFFJ under the comma-decimal culture, reads "33km" from the third row's DistanceText, and then saves. After Relaunch it opens the family and reads CashReward and TimeReward from the listed mission. The distance is never read again, so the one assertion on it says nothing about what a save leaves behind. A relaunch matters here because it is where text written under a comma culture is probably parsed again, and a decimal read with the wrong separator is the failure this test should catch.

Two cases show the gap. Suppose the third row shows "33km" while planning, but the reopened route shows "330km" while both listed rewards are still right. The present lines pass, because they compare only "32.327,27" and "00h23m" after the relaunch. With the new lines, the text at index 2 is "330km" against a planned "33km", and the comparison fails. When the route survives intact, both readings hold "33km" at that index and the test passes as before.

I want to read the distances from the route panel itself, by opening the saved mission's Route button after the relaunch. Leaning on TimeReward as a stand-in for distance is weaker: it is a rounded hours-and-minutes text, and it may be stored separately from the fixes. Checking the literal "33km" again on the last row alone would also work, but it would miss a fault in the middle row. So I take the texts of all rows before the save and compare the full sequence afterwards, keeping the literal check on the third one so that two equally wrong readings cannot agree unnoticed. A small RowDistances helper next to Rows does the reading both times, in route order.

Matching distances alone are not enough, since an empty panel or a different route could confuse the result. I therefore pin three rows before the save, and after reopening I check the title "ROUTE 4" and the fix names TNCM, PJM, TFFJ in order. PJM deserves attention: the test has to click the VOR_DME legend entry before adding it, and that click is not repeated after the relaunch. The saved route should still contain it. I also read TimeReward before the relaunch, so that "00h23m" is shown to be kept and not merely present afterwards.

The reward checks stay, and the reopened panel comes after them so it cannot disturb the listed row they read. The header comment says the relaunch checks the saved reward, which would now be too narrow, so it has to mention the distances. One assumption still has to be checked by running the test: that a previewed route fills DistanceText for every row, including the first, the same way as planning does. It probably does, and a difference there would be worth knowing about.

@@ -5,7 +5,7 @@
  * new-route map on one city, AddPoint adds a fix, and Rows, Message and Row read back the route
  * panel, the message box and the listed mission. The first route saved in a run is listed as
  * mission_customplayermission_4, which Row relies on. One test runs under a comma-decimal culture
- * and relaunches to check the saved reward.
+ * and relaunches to check the saved reward and the points and distances of the reopened route.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +53,14 @@
 		/// One child per accepted route point, in route order.
 		/// </summary>
 		static Transform Rows { get { return EngineHost.Find("GPS/Routes").transform; } }
+
+		/// <summary>The distance text of every route row, in route order.</summary>
+		static string[] RowDistances()
+		{
+			return Enumerable.Range(0, Rows.childCount)
+				.Select(i => Rows.GetChild(i).Find("DistanceText").GetComponent<TMP_Text>().text)
+				.ToArray();
+		}
 
 		static string Row(string text) { return Find<TMP_Text>("Canvas/Missions/Content/mission_customplayermission_4/" + text).text; }
 
@@ -223,10 +231,14 @@
 				Click("Legend/VOR_DME");
 				AddPoint("SaintMartin", "PJM");
 				AddPoint("SaintMartin", "TFFJ");
-				Assert.Equal("33km", Rows.GetChild(2).Find("DistanceText").GetComponent<TMP_Text>().text);
+				// Kept from before the save, to compare with the route reopened after the relaunch.
+				string[] plannedDistances = RowDistances();
+				Assert.Equal(3, plannedDistances.Length);
+				Assert.Equal("33km", plannedDistances[2]);
 				Click("SaveRoute");
 				Click("MessageBox/OK");
 				Assert.Equal("32.327,27", Row("CashReward"));
+				Assert.Equal("00h23m", Row("TimeReward"));
 
 				Relaunch();
 				Click("Canvas/Families/cezna172");
@@ -234,6 +246,13 @@
 				// under this culture, keeps its value.
 				Assert.Equal("32.327,27", Row("CashReward"));
 				Assert.Equal("00h23m", Row("TimeReward"));
+
+				// The rewards alone do not show that the route itself was read back well, so it is
+				// opened again: the same fixes in the same order, each with its planned distance.
+				Click("Canvas/Missions/Content/mission_customplayermission_4/Route");
+				Assert.Equal("ROUTE 4", Find<TMP_Text>("GPS/RouteTitle").text);
+				Assert.Equal(new[] { "TNCM", "PJM", "TFFJ" }, Enumerable.Range(0, Rows.childCount).Select(i => Rows.GetChild(i).GetComponent<RoutePartInfo>().fixInfo.name));
+				Assert.Equal(plannedDistances, RowDistances());
 				AssertNoErrors();
 			});
 		}
